An order line today keeps its total and its SKU flag only as callers last set them. Changing the quantity or the unit price leaves PrecoTotal at its old figure, and giving the line an IdSku leaves TemSku false. Screens bound to the line therefore show stale totals unless every caller remembers to redo the sums. The total should follow quantity times unit price, and TemSku should follow whether IdSku holds a value. A deliberate override, such as a discounted total, must still be possible. Callers also need a way to restore the computed total and to check whether the stored one still matches.

Every setter in this class follows one pattern. It compares the incoming value with the backing field, returns early when they are equal, and otherwise stores the value and raises OnPropertyChanged with the property name. Nothing ties one property to another. The header comment says so outright: PrecoTotal is not computed from Quantidade and PrecoUnitario, and TemSku is not set from IdSku. The doc comment on PrecoTotal gives the example of Quantidade 3 and PrecoUnitario 2.50, where the total holds whatever was last set rather than 7.50.

That independence is the gap. An order line whose total does not follow its quantity is a trap for every screen that binds to it. Change the quantity from 3 to 4 in a grid and the Quantidade notification fires. PrecoTotal stays where it was, and no notification tells the view to refresh it. Every caller must remember to multiply and assign, in the right order, every time. The same holds for TemSku. A line given IdSku 5 still reports TemSku false until someone flips it, and the comment on TemSku warns readers not to assume the two agree.

I want the derived values to follow their sources but stay assignable. Making PrecoTotal a read-only computed property would be the tidiest, but it would break any caller or serializer that writes it today. It would also remove the ability to record a discounted or negotiated total, which the field probably exists partly to hold. So PrecoTotal keeps its public setter. The Quantidade and PrecoUnitario setters reassign it from the product after each real change. A direct assignment holds until one of those two next changes, and then the product replaces it. TemSku gets the same treatment relative to IdSku.

The product itself goes in one private helper, CalcularPrecoTotal, taking the quantity and unit price as arguments rather than reading the fields. That shape matters for ordering. Decimal multiplication throws OverflowException instead of wrapping. If a setter stored the new quantity, notified, and then multiplied, an absurd unit price would leave the line half-updated. The count would be changed and announced, and the total would still be old. So each setter forms the new total from the incoming value and the other stored field before touching anything. If that throws, every field is as it was. Only after the multiplication succeeds does the setter store its own field, raise its own notification, and assign PrecoTotal.

Assigning through this.PrecoTotal rather than writing _precoTotal directly keeps the existing equality check and notification in one place. If the recomputed total equals the stored one by value, nothing extra fires. For example, after quantity 3 and price 2.50 give 7.50, a caller assigning 7.50 again causes no notification. When the total does move, subscribers see Quantidade (or PrecoUnitario) first and PrecoTotal second, which is the natural cause-then-effect order for bound views.

Two public methods round this out. RecalcularPrecoTotal sets PrecoTotal back to the product, for callers that overrode the total and want to drop the override without touching quantity or price. PrecoTotalConfere reports whether the stored total still equals the product by value. That lets a caller tell an overridden line from a computed one without redoing the arithmetic itself. I keep both as methods rather than properties on purpose. A new public property would probably be picked up by whatever serializes these entities and would change the stored shape. A method changes nothing there.

Since every path that changes Quantidade or PrecoUnitario has already formed their product successfully, the stored pair always has a representable product. PrecoTotalConfere and RecalcularPrecoTotal therefore cannot overflow on fields that got there through the setters. The defaults of zero and zero multiply to zero as well.

Take a concrete line under the present code. Quantidade is 3, PrecoUnitario is 2.50, and a caller set PrecoTotal to 7.00 as a discount. Setting Quantidade to 4 fires one notification for Quantidade, and PrecoTotal still reads 7.00. Under the new setters, the helper forms 4 × 2.50 = 10.00 first, Quantidade is stored and announced, and PrecoTotal becomes 10.00 with its own notification. PrecoTotalConfere then returns true. Had the caller reassigned 7.00 afterwards, it would return false until the next change or a call to RecalcularPrecoTotal.

The scale behaviour of decimal equality carries over. The PrecoUnitario comment already notes that, with 2.5 stored, assigning 2.50 returns early and the field keeps 2.5. Under the new code that early return also means the total is not recomputed, which is correct because the value did not change. I extend that comment so nobody wonders why. The product is kept exact, without rounding. A unit price with four decimal places gives a total with up to four as well. Rounding to cents is a business rule I should not invent here.

Quantidade has no lower bound, and I leave it that way. A count of 0 now drives the total to 0, and -1 drives it negative, matching whatever a return or correction line means upstream. The comment on that setter should say the total follows.

For TemSku, the IdSku setter already reaches its store-and-notify only on a real change, as judged by the boxed static Equals. After notifying IdSku it now assigns this.TemSku = value.HasValue. Going from null to 5 sets the flag true. Going from 5 to null clears it. Going from 5 to 6 assigns true again, and TemSku's own equality check keeps that quiet. TemSku keeps its public setter, so a line with only IdExternoSku can still be flagged by hand. Its comment changes to say it follows IdSku but can be overridden until IdSku next changes. I deliberately do not tie TemSku to IdExternoSku. That relation is not stated anywhere in this class, and guessing it would be new policy.

One caller-visible consequence is the interaction with loading. Quantidade and PrecoUnitario are declared before PrecoTotal, and IdSku before TemSku. A serializer that sets properties in declaration order will probably assign the sources first and the stored values last, so a saved discounted total or a hand-set flag survives a round trip. A loader that sets them in a different order would see the stored total replaced by the product. That still has to be checked against how these entities are actually materialised. Subscribers to PropertyChanged will also now receive PrecoTotal and TemSku notifications they did not receive before.

The comments that become false all need rewriting. These are the file header, the PrecoTotal summary with its 7.50 example, and the TemSku note. The remark on IdExternoSku stays accurate, since it still is not filled from IdSku.

Tests should pin down several things. Changing Quantidade or PrecoUnitario recomputes PrecoTotal and raises notifications in source-then-total order. Setting either to an equal value raises nothing, including 2.50 over 2.5. A direct PrecoTotal assignment survives until the next source change and makes PrecoTotalConfere false. RecalcularPrecoTotal restores the product. An overflowing unit price throws and leaves all three fields untouched. IdSku moving to and from null drives TemSku both ways, while a manual TemSku assignment holds until IdSku changes.

@@ -1,10 +1,12 @@
 /*
  * Holds one order line as an object whose setters each compare the new value with the backing
  * field, return when equal, and otherwise store it and call the inherited OnPropertyChanged with
- * the property's name. Nothing is derived: PrecoTotal is not computed from Quantidade and
- * PrecoUnitario, TemSku is not set from IdSku, and the name, colour and size texts are not looked
- * up from any id, so callers fill each value themselves. Strings compare ordinally, decimals by
- * value, and the nullable IdSku through boxing.
+ * the property's name. Two values follow their sources: PrecoTotal is recomputed as Quantidade
+ * times PrecoUnitario whenever either of those changes, and TemSku is set to whether IdSku holds
+ * a value whenever IdSku changes. Both can still be assigned directly, for instance to record a
+ * discounted total, and keep that value until their source changes again. The name, colour and
+ * size texts are not looked up from any id, so callers fill each value themselves. Strings
+ * compare ordinally, decimals by value, and the nullable IdSku through boxing.
  */
 using System;
 using SyraBex.Core.Domain;
@@ -126,14 +128,19 @@
             }
             set
             {
-                // No lower bound: 0 or -1 is stored and notified like any other count.
+                // No lower bound: 0 or -1 is stored and notified like any other count, and the
+                // recomputed PrecoTotal follows it to 0 or below.
                 if (this._quantidade == value)
                 {
                     return;
                 }
+
+                // Formed before anything is stored, so an overflow leaves every field as it was.
+                decimal precoTotal = this.CalcularPrecoTotal(value, this._precoUnitario);
 
                 this._quantidade = value;
                 this.OnPropertyChanged("Quantidade");
+                this.PrecoTotal = precoTotal;
             }
         }
 
@@ -147,20 +154,26 @@
             set
             {
                 // Decimal == ignores scale: with 2.5 stored, assigning 2.50 returns here, so the
-                // field keeps 2.5.
+                // field keeps 2.5 and PrecoTotal is not recomputed, its value being unchanged.
                 if (this._precoUnitario == value)
                 {
                     return;
                 }
+
+                // Formed before anything is stored, so an overflow leaves every field as it was.
+                decimal precoTotal = this.CalcularPrecoTotal(this._quantidade, value);
 
                 this._precoUnitario = value;
                 this.OnPropertyChanged("PrecoUnitario");
-            }
-        }
-
-        /// <summary>
-        /// Stored, not computed: with Quantidade 3 and PrecoUnitario 2.50 it holds whatever was
-        /// last set rather than 7.50, and changing either of those leaves it untouched.
+                this.PrecoTotal = precoTotal;
+            }
+        }
+
+        /// <summary>
+        /// Recomputed as Quantidade times PrecoUnitario whenever either changes: with Quantidade 3
+        /// and PrecoUnitario 2.50 it holds 7.50. A direct assignment, such as a discounted total,
+        /// is kept until Quantidade or PrecoUnitario next changes, which replaces it with the
+        /// product again.
         /// </summary>
         private decimal _precoTotal;
         public decimal PrecoTotal
@@ -179,6 +192,37 @@
                 this._precoTotal = value;
                 this.OnPropertyChanged("PrecoTotal");
             }
+        }
+
+        /// <summary>
+        /// Sets PrecoTotal back to Quantidade times PrecoUnitario, for callers that assigned a
+        /// total directly and want the computed one again. The product is kept exact, without
+        /// rounding, so a unit price with four decimal places can give a total with four as well.
+        /// The assignment goes through the PrecoTotal setter, so nothing is notified when the
+        /// total already equals the product by value.
+        /// </summary>
+        public void RecalcularPrecoTotal()
+        {
+            this.PrecoTotal = this.CalcularPrecoTotal(this._quantidade, this._precoUnitario);
+        }
+
+        /// <summary>
+        /// Tells whether PrecoTotal still equals Quantidade times PrecoUnitario by value, which is
+        /// false only after a direct assignment that no later change of either source replaced.
+        /// </summary>
+        public bool PrecoTotalConfere()
+        {
+            return this._precoTotal == this.CalcularPrecoTotal(this._quantidade, this._precoUnitario);
+        }
+
+        /// <summary>
+        /// The one place the product is formed. Decimal multiplication throws OverflowException
+        /// rather than wrapping, so the setters call this before storing anything; an absurd
+        /// price then leaves every field as it was.
+        /// </summary>
+        private decimal CalcularPrecoTotal(int quantidade, decimal precoUnitario)
+        {
+            return quantidade * precoUnitario;
         }
 
         private int? _idSku;
@@ -200,6 +244,10 @@
 
                 this._idSku = value;
                 this.OnPropertyChanged("IdSku");
+
+                // Only a real change reaches here, so TemSku follows: a value sets it to true and
+                // null clears it. Its own setter stays quiet when it already agrees.
+                this.TemSku = value.HasValue;
             }
         }
 
@@ -338,8 +386,8 @@
             }
             set
             {
-                // A plain flag that stays as set whether IdSku is null or holds a value, so
-                // readers should not assume the two agree.
+                // Set from IdSku whenever IdSku changes, but still assignable directly; a direct
+                // assignment holds until IdSku next changes, so the two can disagree in between.
                 if (this._temSku == value)
                 {
                     return;
